When the puzzle scenes stall or a rating/store button does nothing, nothing records why. The step counters `cn` and `umt` are bumped from several drag scripts with no trace. Nothing reports when a counter runs past the 1 to 14 range that picks a step. The exit-dialog flag silently blocks store links and leaves no record of who switched it or when.

I want the game state to log these changes as they happen, and to warn when a counter leaves the step range. Callers must keep reading and writing the same members exactly as they do now.

Today the class keeps `cn`, `umt` and `b_ExitDialogEnable` as plain public fields. The drag scripts write `GameManager.Instance.cn++` and compare `cn` against fixed values such as 2, 4, 9 and 13. The k1 pieces do the same with `umt` against 7, 8, 10, 11 and 12. TsAdsManager refuses to open a URL while `b_ExitDialogEnable` is true. Because these are bare fields, no write to them can be observed. When a scene step fails to run, the log cannot tell you whether the counter never moved, moved twice, or overshot. The doc comment says that only values 1 through 14 pick a step, and nothing notices when a counter goes beyond that. When RateUs or LoadMoreFun quietly does nothing, the log also does not show that the flag was left on.

The cause is structural: a field has no hook. To see every change without touching the scripts that write these members, I am turning each of the three into a property backed by a private field. The setter logs the transition. `cn++` and `umt++` on a property compile to a get followed by a set, so the increment in the drag scripts goes through the setter unchanged. So do the resets to 0 and the reads in `Assert.Equal` and `Console.WriteLine`. Source compatibility holds for every usage I know of. I do not know of any code passing these members by `ref`, but that should still be checked before this goes in.

I considered adding a `Debug.Log` call next to each increment in the drag scripts instead. I rejected that because the writes are spread across several files, and any new writer would have to remember to log. Putting the logging on the members themselves covers every writer, including tests and future scripts. A periodic dump of the state was the other option the class suggests, but it would miss the exact moment a counter jumps past the range.

Both counters share one private static helper, `LogCounterChange`, which takes the member name, the old value and the new value. It stays quiet when the value does not change, so resetting an already-zero counter adds no noise. When the new value is below 0 or above 14 it uses `Debug.LogWarning`; otherwise it uses `Debug.Log`. Zero is treated as a normal reset and gets the plain log line. The flag setter logs only on a real change and says whether store links are now blocked or allowed. That is the actual effect on TsAdsManager, so whoever reads the log sees the consequence without looking it up. `Debug` comes from UnityEngine, which the file already imports for `GameObject` and `Vector3`, so no new using is needed.

I am also adding one log line in the `Instance` getter when the lazy object is first created. That marks the starting point for the counter lines, and if the object were ever recreated it would show up there. I am placing the helper right after the private constructor, beside the getter, inside the existing Designing Part region.

The doc comments on `cn`, `umt` and `b_ExitDialogEnable` need small extensions so they mention the logging. Their existing statements stay accurate: the 1 through 14 role, the separate k1 counting, and the blocking of RateUs and LoadMoreFun.

For an example, take `cn` at 13 when a distance_formula piece snaps home. Today it becomes 14 and nothing is printed. Afterwards it still becomes 14, and the log reads "GameManager: cn 13 -> 14". One more snap takes it to 15, which the puzzle tests expect as the final count. Today that is silent. Afterwards the same value 15 is stored and a warning appears: "GameManager: cn 14 -> 15, outside the step range 1 through 14". As a second example, setting `b_ExitDialogEnable = true` from false stores true as before and logs "GameManager: b_ExitDialogEnable False -> True (store links blocked)".

Stored values and what readers get are identical to today, so the existing assertions for 15 and 0 keep passing. A test worth adding would write to `cn` and `umt` and read the values back, confirming the property setters and getters round-trip exactly. It should also reset `cn` to 0 twice to show that a no-change write is harmless.

@@ -14,17 +14,36 @@
 	public bool pp3;
 	/// <summary>
 	/// Raised by one each time a distance_formula piece snaps home; values 1 through 14 pick which
-	/// scene2 step runs next.
+	/// scene2 step runs next. Every change is logged, with a warning when the new value picks no step.
 	/// </summary>
-	public int cn;
+	public int cn
+	{
+		get { return i_CnValue; }
+		set
+		{
+			LogCounterChange("cn", i_CnValue, value);
+			i_CnValue = value;
+		}
+	}
+	private int i_CnValue;
 	public bool knd;
 	public bool knd1;
 	public bool oml1;
 	public bool oml2;
 	/// <summary>
 	/// Same role as cn, but counted by k1 pieces, so the two sets of steps advance separately.
+	/// Changes are logged the same way as cn.
 	/// </summary>
-	public int umt;
+	public int umt
+	{
+		get { return i_UmtValue; }
+		set
+		{
+			LogCounterChange("umt", i_UmtValue, value);
+			i_UmtValue = value;
+		}
+	}
+	private int i_UmtValue;
 	public bool tt1;
 	public bool tt2;
 	private static GameManager instance;//Instance
@@ -67,9 +86,21 @@
 	public bool b_AllCrackDone;
 
 	/// <summary>
-	/// While true, RateUs and LoadMoreFun in TsAdsManager open no URL.
+	/// While true, RateUs and LoadMoreFun in TsAdsManager open no URL. Each change is logged.
 	/// </summary>
-	public bool b_ExitDialogEnable;
+	public bool b_ExitDialogEnable
+	{
+		get { return b_ExitDialogEnableValue; }
+		set
+		{
+			if(b_ExitDialogEnableValue != value)
+			{
+				Debug.Log("GameManager: b_ExitDialogEnable " + b_ExitDialogEnableValue + " -> " + value + (value ? " (store links blocked)" : " (store links allowed)"));
+			}
+			b_ExitDialogEnableValue = value;
+		}
+	}
+	private bool b_ExitDialogEnableValue;
 	public bool b_BtnEnabled;
 
 	public int i_SelectedSticker;
@@ -114,6 +145,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Logs a step counter change and warns when the new value lies outside 1 through 14 (0 is a reset).
+	/// </summary>
+	private static void LogCounterChange(string name, int oldValue, int newValue)
+	{
+		if(oldValue == newValue)
+		{
+			return;
+		}
+		string message = "GameManager: " + name + " " + oldValue + " -> " + newValue;
+		if(newValue < 0 || newValue > 14)
+		{
+			Debug.LogWarning(message + ", outside the step range 1 through 14");
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
+
 	//Method is used to create instance of GameManager class
 
 	public static GameManager Instance
@@ -123,6 +174,7 @@
 			if(instance == null)
 			{
 				instance = new GameManager();
+				Debug.Log("GameManager: created game state instance");
 			}
 
 			return instance;
